The text describing an alarm action that targets client PCs or displays comes out malformed when a stored id no longer matches any resource. The missing entry leaves its comma behind, as in "A, , B" or "A, ", and if none of the ids match, the parentheses are simply empty. Someone reading the configured actions cannot tell what that means. Unmatched ids should leave no trace in the list, and an action with no matching resource left should read the same as one with nothing selected. Descriptions whose ids all match must stay exactly as they are.

Both ToString methods, the one for client PCs and the one for displays, walk their stored ids and translate each into a resource name taken from the datasource list. Inside the loop the comma is appended first, whenever p is already false, and only then is the name looked up. If no resource has that id, FirstOrDefault returns null, reading Texto throws, and the empty catch swallows it. By that time the separator is already in the StringBuilder, and nothing takes it out again.

Take Puestos holding 3, 8 and 5, where 3 is "PC-A", 5 is "PC-B" and 8 has no resource. Id 3 writes "PC-A" and sets p to false. Id 8 writes ", " and then fails. Id 5 writes another ", " and "PC-B". The parentheses end up containing "PC-A, , PC-B". With only 3 and 8 stored, the result is "PC-A, " with a dangling comma. A missing id in first position does no harm, because p is still true and no separator is written, so the defect depends on where the stale id happens to sit.

The second symptom has the same origin. The text for an empty selection is chosen by looking at the Count of the stored ids, not at how many names were actually found. With Displays holding only 8, Count is 1, the loop runs, the lookup fails, and the text shows an opening parenthesis followed directly by the closing one. That looks like a rendering fault rather than a statement about the configuration.

The smallest repair would be to read the name before the comma is appended inside each try. That cures the commas but keeps an exception as the ordinary way of noticing a missing resource, and it leaves the empty parentheses alone. I prefer to look the resource up first, test for null, and write the separator and the name only when there is something to write. A stale id is an expected state for a stored reference, so it deserves a condition and not a catch that would also hide unrelated failures.

The two loops are the same apart from the list they walk and the datasource they read, so correcting each in place would leave two copies of the rule to keep in step. I put it once in AccionAlarma, next to IndicarRetraso, which already plays the part of shared text building for the subclasses. The new method, NombresDeRecursos, is protected and static: it takes the ids, the list of pairs and the text to use when nothing matches, and touches no state of the action. It adds nothing that looks like a setting, so I expect no effect on the saved XML.

With the new lines, 3, 8 and 5 give "PC-A, PC-B", and 3 and 8 give "PC-A". For id 8 the lookup returns null and the loop continues before any separator is considered. With only 8 stored, p is still true when the loop ends, so the method returns the text it was handed, which is the same resource string the Count check already uses for an empty list. When every id matches, the names, their order and the ", " between them are the same as today.

I considered printing the raw id of a missing resource, or a special wording for it. Either would tell the reader more, but a bare number means little among names, and new wording needs a new resource string. Reusing the existing text for nothing selected is accurate in practice: no existing destination is selected. The stored list itself is not altered by producing a description, so the stale id remains in Puestos or Displays exactly as it was saved.

One neighbouring case I leave alone on purpose. A resource that exists but has an empty name is still a match, so it still takes its place between commas and counts as found. Hiding it would conceal a real destination, which is a different matter from an id that points nowhere. That is why the method decides on p, meaning whether any match was written, and not on whether the resulting string is empty.

The Count check stays in both ToString methods, because it spares the resource query when there is nothing to translate. The datasource is still read once into rp before the names are built, so the comment about one query per call holds. The local p in each ToString loses its only use and goes away. Other action types also build their text with IndicarRetraso; whether any of them resolves ids in the same way still has to be checked separately.

A test should pin down NombresDeRecursos through a small subclass, since ToString itself needs the database. The cases worth having are a missing id at the start, in the middle and at the end, all ids missing, all ids present, and a match with an empty name. The middle and end cases fail under the present logic, as does the one with every id missing, while the others guard what must not move.

@@ -104,6 +104,29 @@
         {
             get { return _Retraso; }
             set { _Retraso = value; }
+        }
+
+        /// <summary>
+        /// Joins with commas the names of the resources whose ids are given, in the order of the
+        /// ids. An id with no matching resource is left out together with its comma. When no id
+        /// matches, textoSiNinguno is returned instead.
+        /// </summary>
+        protected static string NombresDeRecursos(List<int> ids, List<ParCombo> recursos, string textoSiNinguno)
+        {
+            bool p = true;
+            StringBuilder nombres = new StringBuilder();
+            foreach (var id in ids)
+            {
+                var recurso = recursos.FirstOrDefault(pa => (int)pa.Valor == id);
+                // The resource may have been deleted after the action was configured.
+                if (recurso == null)
+                    continue;
+                if (!p)
+                    nombres.Append(", ");
+                nombres.Append(recurso.Texto);
+                p = false;
+            }
+            return p ? textoSiNinguno : nombres.ToString();
         }
 
         //Devuelve la propia cadena, pero añadiendo información sobre el retraso, si es que hay que especificar alguno
@@ -370,7 +393,6 @@
 
         public override string ToString()
         {
-            bool p = true;
             StringBuilder cad = new StringBuilder();
             cad.Append(Resources.ServicioAlarmas_EnviarALosMonitoresDeAlarmas + " (");
             if (_Puestos.Count == 0)
@@ -380,19 +402,7 @@
                 // The list is read once here, so the query runs once per ToString call rather than
                 // once per id.
                 var rp = Datasource_Puestos;
-                foreach (var r in _Puestos)
-                    try
-                    {
-                        if (!p)
-                            cad.Append(", ");
-                        // An id with no matching resource makes FirstOrDefault return null, so
-                        // .Texto throws and the empty catch moves on to the next id.
-                        cad.Append(rp.FirstOrDefault(pa => (int)pa.Valor == r).Texto);
-                        p = false;
-                    }
-                    catch
-                    {
-                    }
+                cad.Append(NombresDeRecursos(_Puestos, rp, Resources.ServicioAlarmas_NoSeHaSeleccionadoNingpnPcCliente));
             }
             cad.Append(")");
             cad = IndicarRetraso(cad);
@@ -441,7 +451,6 @@
 
         public override string ToString()
         {
-            bool p = true;
             StringBuilder cad = new StringBuilder();
             cad.Append(Resources.ServicioAlarmas_EnviarARotulos + " (");
             if (_Displays.Count == 0)
@@ -449,17 +458,7 @@
             else
             {
                 var rp = Datasource_Displays;
-                foreach (var r in _Displays)
-                    try
-                    {
-                        if (!p)
-                            cad.Append(", ");
-                        cad.Append(rp.FirstOrDefault(pa => (int)pa.Valor == r).Texto);
-                        p = false;
-                    }
-                    catch
-                    {
-                    }
+                cad.Append(NombresDeRecursos(_Displays, rp, Resources.ServicioAlarmas_NoSeHaSeleccionadoNingpnRotulo));
             }
             cad.Append(")");
             cad = IndicarRetraso(cad);
